Importing a pick list changes the object the caller hands in. Both adding and updating overwrite its target date and active-till date with the time-zone-converted values and leave them there. If the same object is stored again, for instance added after an update that returned false, the already converted dates are shifted a second time, and the wrong dates are saved. Storing the same imported pick list repeatedly should save the same dates each time. Once an add or update ends, successfully or with an error, the object should carry the dates it was imported with.

On import, both Add and Update call UpdateTargetDateTimeZone on the instance and then pass that same instance to the base wrapper. The conversion writes its result back into TargetDate and ActiveTillDate, so from then on the object holds stored-form dates where it used to hold the ones from the import. Nothing in Add or Update puts them back, and nothing on the object says which form it currently carries.

That matters because the conversion is not safe to apply twice. It takes whatever is in TargetDate, treats it as a value in the configured time zone, and adapts it. Update returns a bool, which invites the pattern of trying an update and adding when it reports false. Whether the import code really reuses one object that way still has to be checked, but the contract of these two methods permits it, and so does a plain retry after an exception.

Take a configured zone two hours ahead of UTC, and assume AdaptToTimeZone turns local time into UTC, which its use here suggests. A target date of 2024-05-10 08:00 becomes 06:00 during Update. If Update returns false and the caller goes on to Add, the present code starts from 06:00 and hands 04:00 to the base wrapper. With the change, Update still passes 06:00 down, the object goes back to 08:00, and Add passes 06:00 again.

The active-till date can go wrong by much more, because exactly midnight is read as the whole day. An imported value of 2024-05-10 02:00 in the same zone becomes 00:00 on the first pass, which is right. On a second pass that 00:00 looks like a date without a time, so it is stretched to 23:59:59 and then converted to 21:59:59. The pick list then stays active almost a day too long. Once the imported 02:00 is restored between calls, both passes give 00:00 and the midnight rule only ever looks at what was imported.

The cause is that a conversion needed only for the length of one storage call outlives that call. So I want to bound it: remember both dates, convert, let the base wrapper do its work, and restore the dates on the way out. A small private disposable, ImportedDatesScope, expresses this well. Add and Update each open one around the conversion and the base call, and the rule for what is remembered and restored lives in one place.

The constructor already takes an ObjectCopier, so converting a copy of the pick list is the obvious alternative. I prefer not to. Anything the base wrapper writes to the instance while storing, such as an id, would land on the copy and never reach the caller. Restoring just the two dates leaves every other property to behave as it does today. A marker meaning "already converted" is weaker too, since it would be wrong as soon as a caller assigned a new date to a marked object.

The conversion has to sit inside the scope rather than ahead of it. UpdateTargetDateTimeZone handles TargetDate first and ActiveTillDate second, so a failure in the second half would leave the object with one date in each form. With the dates remembered beforehand and the conversion inside the using block, Dispose puts both back in that case as well. The exception itself still travels to the caller, because the scope catches nothing.

Restoring on the failure path is as important as on the normal one. If base.Add throws after the conversion, a retry with the same object is exactly the situation that shifts the dates today. In Update the result of base.Update is evaluated before the scope is disposed, so the bool returned is unaffected. Missing dates need no special handling: a null is remembered as null and assigned back as null, and the HasValue checks keep the conversion away from it.

One visible consequence needs to be stated plainly: code that reads TargetDate or ActiveTillDate off the instance after Add or Update now finds the imported values instead of the converted ones. That is the point of the change, and I put it in the summaries of both methods. It also relies on the base wrapper having taken the dates over by the time it returns. The wrapper receives an ObjectCopier, so it probably copies them into a PickList during the call, but that should be confirmed before this goes in.

The conversion itself stays as it is, including the fresh read of the time zone setting on each call. That read fits well with restored dates: if the setting changes between two attempts, the second one converts the imported date with the zone then in force, not a leftover of the earlier zone. I extend the comments there to say that the method expects imported values and is not repeatable on its own, because the midnight check makes that easy to miss. The file header gets the same correction.

Tests should use one instance throughout. Calling Update with an underlying service that makes it return false, then Add, should pass identical dates down both times, with 08:00 for the target and 02:00 for the active-till date as the telling inputs in a zone two hours ahead. A midnight active-till date should reach storage as the converted 23:59:59 on each attempt and read as midnight again afterwards. Another case should make the base call throw and check that both dates are back, and a last one should leave both dates null.

@@ -3,7 +3,8 @@
  * between the configured time zone and their stored form. On export, MapEntity clears any device
  * id the device store cannot name. It also converts both dates using a time zone read once per
  * service instance. On import, Add and Update adjust the dates before passing the instance to the
- * base wrapper.
+ * base wrapper, and put the imported dates back on it afterwards, so the same instance can go
+ * through either of them again.
  */
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Domain.Services;
@@ -28,6 +29,30 @@
         /// fetched at most once per instance for exports.
         /// </summary>
         private Lazy<TimeZoneInfoView> _timeZoneInfo;
+
+        /// <summary>
+        /// Remembers the imported dates of an instance and puts them back when disposed. This keeps
+        /// the converted dates on the instance only for the length of one storage call.
+        /// </summary>
+        private sealed class ImportedDatesScope: IDisposable
+        {
+            private readonly ImportExportPickList _instance;
+            private readonly DateTime? _targetDate;
+            private readonly DateTime? _activeTillDate;
+
+            public ImportedDatesScope(ImportExportPickList instance)
+            {
+                _instance = instance;
+                _targetDate = instance.TargetDate;
+                _activeTillDate = instance.ActiveTillDate;
+            }
+
+            public void Dispose()
+            {
+                _instance.TargetDate = _targetDate;
+                _instance.ActiveTillDate = _activeTillDate;
+            }
+        }
 
         public ImportExportPickListService(IPickListService service, ObjectCopier objectCopier, IDeviceIdStore deviceIdStore,
             IGeneralSettingsService generalSettingsService)
@@ -69,25 +94,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Stores the instance with its dates converted. The instance itself carries its imported
+        /// dates again when the call ends, also when it ends with an exception.
+        /// </summary>
         public override void Add(ImportExportPickList instance)
         {
-            // Runs before base.Add so the dates are already converted when stored.
-            UpdateTargetDateTimeZone(instance);
-            base.Add(instance);
+            using (new ImportedDatesScope(instance))
+            {
+                // Runs before base.Add so the dates are already converted when stored.
+                UpdateTargetDateTimeZone(instance);
+                base.Add(instance);
+            }
         }
 
+        /// <summary>
+        /// Updates with the dates converted. As with Add, the instance carries its imported dates
+        /// again when the call ends, so it can be passed to Add if nothing was updated.
+        /// </summary>
         public override bool Update(ImportExportPickList instance, string id)
         {
-            UpdateTargetDateTimeZone(instance);
-            return base.Update(instance, id);
+            using (new ImportedDatesScope(instance))
+            {
+                UpdateTargetDateTimeZone(instance);
+                return base.Update(instance, id);
+            }
         }
 
+        /// <summary>
+        /// Overwrites the imported dates with their stored form. Running it on dates that are
+        /// already converted shifts them again, so call it only inside an ImportedDatesScope.
+        /// </summary>
         private void UpdateTargetDateTimeZone(ImportExportPickList instance)
         {
             if (instance.TargetDate.HasValue)
             {
                 // The import path reads the time zone setting again on each call instead of using
-                // the cached lazy value.
+                // the cached lazy value. A repeated call thus converts the imported date with the
+                // setting in force at that moment.
                 var timeZoneInfo = _generalSettingsService.CurrentTimeZone();
                 instance.TargetDate = instance.TargetDate.Value.AdaptToTimeZone(timeZoneInfo.Id, timeZoneInfo.SupportDaylightSaving);
             }
@@ -95,7 +139,8 @@
             {
                 // A value of exactly midnight is taken as the whole day. Adding one day and
                 // subtracting one second turns 00:00:00 into 23:59:59 of the same day before the
-                // time-zone conversion. Any other time of day is kept.
+                // time-zone conversion. Any other time of day is kept. The check needs the imported
+                // value: a converted one can fall on midnight by chance.
                 if (instance.ActiveTillDate.Value.TimeOfDay == TimeSpan.Zero)
                 {
                     instance.ActiveTillDate = instance.ActiveTillDate.Value.AddDays(1).AddSeconds(-1);
